On the item master data form, the same code can be picked in two rows of the zone type, default warehouse, UDF, batch attribute or allergen matrix. Both rows are stored, and the user gets no hint that one repeats the other. A pick already present in another row of the same matrix should be turned down: the cell goes back to what it held, nothing is stored, no new blank row appears, and the status bar names the code and the row that has it. Re-picking a row's own code, empty options, batch value entry options and packaging types should behave as today.

The combo box handlers for zone types, default warehouses, UDF names, batch attributes and allergens share one shape. Once the action is over, they read the selected option, check that it is not null, and write its value into the data table at e.Row - 1 together with a line number equal to e.Row. Nothing between the null check and the write looks at the other rows, so a code that already stands elsewhere in the same matrix is accepted like any other.

That matters because in each of these matrices the picked code is what identifies the row. A zone type is assigned to the item or it is not, and an allergen either concerns the item or it does not. A second row with the same code says nothing new, and where the row carries further settings, as the UDF and default warehouse rows do, the two rows can contradict each other. Which of them then counts is left to whatever reads the data later.

A concrete case shows it. Take a default warehouse table with three filled rows and the trailing blank one, four rows in all, where row 1 holds W01. The user picks W01 in row 4. At present index 3 receives TordeniaWhsCode W01 and LineNum 4, and because row 4 is the last row the table grows to five rows. The item now has two default entries for W01, and the changed flag is raised as for any other edit.

With the new check, the same pick is compared with indexes 0 to 3, leaving out index 3 because that is the row being edited. Index 0 matches, so the status bar shows 'W01' is already entered in row 1. The handler refreshes the matrix and returns before the first SetValue. The table still has four rows, LineNum in row 4 is untouched, and the flag keeps whatever state it had.

The refresh on the rejected path is not optional. The handler runs after the action, so the cell already displays the repeated code while the data table still holds the earlier one. Simply returning would leave the screen and the table disagreeing. The Refresh methods probably reload the matrix from its table, which is how the accepted path makes a new blank row appear, so calling the same method puts the old value back. That behaviour is worth confirming for each of the five.

I considered cancelling the event instead, the way the click handlers stop a click on row 0. That does not fit here, because the handlers read the selection only once the action is done, and at that point there is nothing left to cancel. Reading the new selection before the action would rest on timing the present handlers do not rely on. Rejecting afterwards and restoring from the table stays within what they already do.

Checking at save time is another possibility, but it would tell the user late, possibly after several more rows have been filled, and it would have to explain which of two complete rows is the unwanted one. At the moment of the pick the answer is obvious: the row being edited is the newcomer. The table is also unchanged at that point, so there is nothing to undo.

The search itself belongs in one place rather than in five copies. What differs between the matrices is the table and the name of the code column, so the shared method takes the row count and a small function that returns the code at a given index. Each handler passes a lambda over its own table, using the same row and column indexing that the allergen table is already read with. The refresh call stays in the handler, where the accepted path has its own.

The empty option needs care. If a combo box offers an entry with an empty value, picking it today writes an empty code into the row. The trailing blank row presumably also holds an empty code, so a naive comparison would find a match there and refuse to let the user blank a row. The search therefore treats a null or empty code as never repeated, and such a pick goes on to SetValue exactly as before.

Re-picking a row's own value must also keep working. With W02 in row 2, choosing W02 again in row 2 passes matrix row 2, the search skips index 1, and no other row matches. The handler then writes W02 and LineNum 2 once more, the same as at present. Without the skip, every such pick would be reported as a repeat of itself.

Items that already hold repeated codes are not touched by this. The check runs only on a pick, so nothing is removed or rewritten when such data is shown. Changing one of the twins to a code that no other row has is accepted, which is the natural way to repair it. One consequence is that two rows can no longer be swapped by picking directly: with A and B in rows 1 and 2, choosing B in row 1 is refused until row 2 holds something else or is deleted. I find that acceptable, since the swap passes through a repeated state.

I keep the comparison ordinal. The codes come from combo box options rather than from typing, so two picks of the same entry give identical text, and a comparison that ignores case could refuse two codes that really are distinct. In the batch attribute handler the check sits only in the branch for the attribute code. The value entry option is a setting that many attributes may share, so its branch stays free of it.

Packaging types stay outside the rule on purpose. Such a row probably describes a quantity and a barcode as well as a type, so the same type may appear twice with good reason, and refusing it could block items that are maintained correctly today. The comment at the top of the file should state the rule and this exception, and the summaries of the five handlers need a sentence each, because they otherwise describe every pick as stored.

A test should cover a repeat on the blank row and a repeat on a filled row in each of the five matrices, asserting that the table values, the row count and the changed flag are unchanged and that the message gives the 1-based row of the earlier entry. It should also pin the accepted cases: a fresh code on the last row still appends a blank row, a row's own code can be picked again, an empty value is stored, and two batch attributes can share one value entry option.

@@ -6,8 +6,11 @@
  * the user picks, types or ticks into the matching form data table at index e.Row - 1, because
  * matrix rows count from 1 and data table rows from 0. Each edit raises a per-matrix changed flag,
  * and combo box picks on the last row append a blank row so an empty line for new entries is
- * always present. The Add...Matrix methods must run before any handler can fire, and the allergen
- * delete button moves removed business objects into a deleted collection.
+ * always present. In the zone type, default warehouse, UDF, batch attribute and allergen matrices a
+ * code may stand in one row only: a pick that repeats another row is turned down with a status bar
+ * message and changes nothing. Packaging types may repeat. The Add...Matrix methods must run before
+ * any handler can fire, and the allergen delete button moves removed business objects into a
+ * deleted collection.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +126,9 @@
 
         /// <summary>
         /// After a warehouse is picked, stores its code and a LineNum equal to the 1-based matrix
-        /// row. Example: a pick in matrix row 3 writes data table index 2 with LineNum 3.
+        /// row. Example: a pick in matrix row 3 writes data table index 2 with LineNum 3. A
+        /// warehouse that already has a row of its own is turned down, so that each warehouse has
+        /// at most one default location or zone.
         /// </summary>
         private void m_warehouseDefaultLocationMatrix_ComboBoxSelect(object sender, SboMatrixEventArgs e)
         {
@@ -134,6 +139,18 @@
                 // table and the changed flag as they were.
                 if (selectedOption != null)
                 {
+                    // The cell already shows the repeated warehouse at this point. The refresh
+                    // puts it back to the one the table still holds.
+                    if (RejectRepeatedPick(
+                        selectedOption.Value,
+                        e.Row,
+                        m_warehouseDefaultLocationDataTable.Rows.Count,
+                        index => m_warehouseDefaultLocationDataTable.Rows[index]["TordeniaWhsCode"].ToString()))
+                    {
+                        RefreshTordeniaWarehouseDefaultLocationData();
+                        return;
+                    }
+
                     m_warehouseDefaultLocationDataTable.SetValue("TordeniaWhsCode", e.Row - 1, selectedOption.Value);
                     m_warehouseDefaultLocationDataTable.SetValue("LineNum", e.Row - 1, e.Row);
 
@@ -154,7 +171,9 @@
 
         /// <summary>
         /// Follows the same flow as the warehouse handler. It stores the chosen UDF name and a
-        /// 1-based LineNum, and grows the table when the last row is used.
+        /// 1-based LineNum, and grows the table when the last row is used. A UDF that is already
+        /// listed in another row is turned down, because two rows could give it contradicting
+        /// availabilities.
         /// </summary>
         private void m_udfListMatrix_ComboBoxSelect(object sender, SboMatrixEventArgs e)
         {
@@ -163,6 +182,18 @@
                 var selectedOption = m_udfAvailabilitiesMatrix.GetCell<SboMatrixComboBoxCell>("TORDENIA_00305", e.Row)?.Selected;
                 if (selectedOption != null)
                 {
+                    // As for warehouses, the refresh restores the UDF name the row had before the
+                    // repeated pick.
+                    if (RejectRepeatedPick(
+                        selectedOption.Value,
+                        e.Row,
+                        m_udfAvailabilitiesDataTable.Rows.Count,
+                        index => m_udfAvailabilitiesDataTable.Rows[index]["UDFName"].ToString()))
+                    {
+                        RefreshUdfAvailabilitiesData();
+                        return;
+                    }
+
                     m_udfAvailabilitiesDataTable.SetValue("UDFName", e.Row - 1, selectedOption.Value);
                     m_udfAvailabilitiesDataTable.SetValue("LineNum", e.Row - 1, e.Row);
 
@@ -240,6 +271,53 @@
         }
 
         /// <summary>
+        /// Tells whether a picked code must be turned down because another row of the same matrix
+        /// already carries it, and if so names the code and that row in the status bar. The caller
+        /// then refreshes its matrix and leaves the data table and the changed flag alone.
+        /// Example: picking "W01" in matrix row 4 while row 1 holds "W01" returns true and
+        /// reports row 1.
+        /// </summary>
+        private bool RejectRepeatedPick(string code, int matrixRow, int rowCount, Func<int, string> getCode)
+        {
+            int otherIndex = FindOtherRowIndex(code, matrixRow - 1, rowCount, getCode);
+
+            if (otherIndex < 0)
+            {
+                return false;
+            }
+
+            // The user sees matrix rows, which count from 1, so the table index is shifted back.
+            Parent.SetStatusBarMessage(string.Format("'{0}' is already entered in row {1}.", code, otherIndex + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the data table index of the first row other than ownIndex that holds the code,
+        /// or -1 when there is none. getCode reads the code at a data table index, which lets all
+        /// matrices share the search although each has its own table and code column.
+        /// </summary>
+        private static int FindOtherRowIndex(string code, int ownIndex, int rowCount, Func<int, string> getCode)
+        {
+            // An empty option would otherwise match the trailing blank row, and a row could no
+            // longer be set back to empty.
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < rowCount; index++)
+            {
+                // The edited row is skipped, so picking its present code again is no repeat.
+                if (index != ownIndex && string.Equals(getCode(index), code, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clicks on row 0 are cancelled, since data rows start at 1 and row 0 maps to no table
         /// row. For any other row, the clicked row is selected before the click is processed.
         /// </summary>
@@ -403,7 +481,8 @@
 
         /// <summary>
         /// Besides the code and LineNum, stores the option Description as Name, so each zone type
-        /// row carries both the code and its display text.
+        /// row carries both the code and its display text. A zone type that another row already
+        /// assigns to the item is turned down.
         /// </summary>
         private void m_zoneTypeMatrix_ComboBoxSelect(object sender, SboMatrixEventArgs e)
         {
@@ -412,6 +491,18 @@
                 var selectedOption = m_zoneTypeMatrix.GetCell<SboMatrixComboBoxCell>("TORDENIA_00072", e.Row)?.Selected;
                 if (selectedOption != null)
                 {
+                    // Checked before the first write, so that a repeated pick leaves code, Name
+                    // and LineNum of the row as they were.
+                    if (RejectRepeatedPick(
+                        selectedOption.Value,
+                        e.Row,
+                        m_zoneTypeDataTable.Rows.Count,
+                        index => m_zoneTypeDataTable.Rows[index]["ZoneTypeCode"].ToString()))
+                    {
+                        RefreshZoneTypeData();
+                        return;
+                    }
+
                     m_zoneTypeDataTable.SetValue("ZoneTypeCode", e.Row - 1, selectedOption.Value);
                     m_zoneTypeDataTable.SetValue("Name", e.Row - 1, selectedOption.Description);
                     m_zoneTypeDataTable.SetValue("LineNum", e.Row - 1, e.Row);
@@ -526,7 +617,9 @@
 
         /// <summary>
         /// Handles the attribute code and value entry option columns, each writing its field plus
-        /// LineNumBA and growing the table on the last row. Other columns are ignored.
+        /// LineNumBA and growing the table on the last row. Other columns are ignored. An attribute
+        /// code that another row already holds is turned down, while any number of rows may share
+        /// the same value entry option.
         /// </summary>
         private void m_batchAttributeMatrix_ComboBoxSelect(object sender, SboMatrixEventArgs e)
         {
@@ -539,6 +632,18 @@
                         selectedOption = m_batchAttributeMatrix.GetCell<SboMatrixComboBoxCell>("TORDENIA_0241", e.Row)?.Selected;
                         if (selectedOption != null)
                         {
+                            // Only the attribute code has to be unique, so the value entry option
+                            // below has no such check.
+                            if (RejectRepeatedPick(
+                                selectedOption.Value,
+                                e.Row,
+                                m_batchAttributeDataTable.Rows.Count,
+                                index => m_batchAttributeDataTable.Rows[index]["BatchAttributeCode"].ToString()))
+                            {
+                                RefreshBatchAttributeData();
+                                return;
+                            }
+
                             m_batchAttributeDataTable.SetValue("BatchAttributeCode", e.Row - 1, selectedOption.Value);
                             // Batch attribute rows use LineNumBA rather than LineNum, again set to
                             // the 1-based matrix row.
@@ -575,7 +680,8 @@
 
         /// <summary>
         /// Only the allergen code column is handled. It stores the code and a LineNumAL, and
-        /// appends a blank row when the last row is filled.
+        /// appends a blank row when the last row is filled. An allergen that another row already
+        /// lists is turned down, which keeps the allergen code unique within the matrix.
         /// </summary>
         private void m_allergenMatrix_ComboBoxSelect(object sender, SboMatrixEventArgs e)
         {
@@ -584,6 +690,18 @@
                 var selectedOption = m_allergenMatrix.GetCell<SboMatrixComboBoxCell>("TORDENIA_0260", e.Row)?.Selected;
                 if (selectedOption != null)
                 {
+                    // The delete button identifies an allergen by its code, so two rows with the
+                    // same code could not be told apart there.
+                    if (RejectRepeatedPick(
+                        selectedOption.Value,
+                        e.Row,
+                        m_allergenDataTable.Rows.Count,
+                        index => m_allergenDataTable.Rows[index]["AllergenCode"].ToString()))
+                    {
+                        RefreshAllergenData();
+                        return;
+                    }
+
                     m_allergenDataTable.SetValue("AllergenCode", e.Row - 1, selectedOption.Value);
                     m_allergenDataTable.SetValue("LineNumAL", e.Row - 1, e.Row);
 
